The four Request methods in AdminServiceManager each repeat the same sequence of logging, getting the event and setting it, and they differ only in the message and the event. The access list for the events likewise spells out the same full-control rule twice, once for administrators and once for the local system account. A change to how a request is signalled, or to the rule, therefore has to be repeated consistently. Please state each of these once. Log texts, the order of logging and signalling, event names, granted rights and all public members must stay as they are.

Each of the four Request methods does the same three things: it calls log.Info with a fixed text, gets an event from its static getter into a local variable, and calls Set on that variable. Only the text and the getter differ. Even the local names drift, from restartEvent to restartWebsiteEvent to eventWaitHandle, although the variable plays the same role every time. The remark about what Set does on an auto-reset event sits above RequestRestart alone, yet it applies equally to the other three methods.

GetRequestEvent has a smaller version of the same problem. It builds one EventWaitHandleAccessRule in a local called rule and a second one inline in the AddAccessRule call. Both use EventWaitHandleRights.FullControl and AccessControlType.Allow, and only the WellKnownSidType value differs. Because the two are written in different shapes, a reader has to compare them argument by argument to see that they grant the same thing.

For the requests I want one private static method, SignalRequest, which takes the message and a way to obtain the event. Each public method then becomes a single call that states only its own message and getter. The public methods keep their names and signatures, which matters because AdminServiceManager is registered in the container as the singleton implementation of IAdminServiceManager.

The obvious signature would take an EventWaitHandle directly, but that would change the order of work. C# evaluates arguments before the call, so the event would be created or opened before the message is logged. Today the log line comes first, so the request is on record even when getting the event throws, for example because the calling account lacks access to an existing event. I therefore pass a Func<EventWaitHandle> and invoke it after log.Info. The getters are static and have no parameters, so they convert to that delegate type as plain method groups. Func needs the System namespace, so that import comes along.

Another option is to pass the event name as a string and let SignalRequest call GetRequestEvent itself. Then each name would be needed both in the getter and in the Request method, which trades one duplication for another. The administration service's plugin obtains its events through these same static getters, so going through them on the requesting side too keeps both sides tied to one name.

Sharing the signalling code also raises the question of disposal, because a using block around the event looks tempting in a helper. Today no Request method disposes its handle, and I keep it that way. A named kernel event lives only as long as some handle to it is open. If the requester held the only handle and closed it right after Set, the event would disappear along with its pending signal, and a waiter arriving later would create a fresh, non-signaled one. I put that reason in the comment on SignalRequest, so that nobody tidies it up by accident. The auto-reset remark moves there as well, since that is now the only place that calls Set.

For the access list I add CreateFullControlRule, which takes a WellKnownSidType and returns the allow rule with full control. GetRequestEvent then creates the EventWaitHandleSecurity and adds two rules, one for BuiltinAdministratorsSid and one for LocalSystemSid, in the same order as now. The existing comment about administrators and the local system account stays true and sits directly above the lines it describes. I leave the createdNew variable and the constructor call alone, because that overload requires the out argument and there is nothing duplicated in them.

Take RequestRestart as an example. Under the present lines it logs "Restart of Admin Service was requested.", calls GetRestartRequestEvent and sets the returned event. Under the new lines it calls SignalRequest with that same text and GetRestartRequestEvent. SignalRequest logs the text, invokes the getter and sets the result. The same steps run in the same order, with the helper and the delegate invocation as the only additions to the call stack.

The access rule works out the same way. For LocalSystemSid the present code creates a SecurityIdentifier with a null domain SID, which is S-1-5-18, and allows it FullControl. CreateFullControlRule(WellKnownSidType.LocalSystemSid) passes the same value and the same null to the same constructors, so the resulting rule is identical. BuiltinAdministratorsSid gives S-1-5-32-544 through the same path, just as the separate local rule does now.

The main risk in this kind of consolidation is pairing a message with the wrong getter. A test should therefore open each of the four events through its public getter, call the matching Request method, and check that WaitOne with a zero timeout returns true on that event and false on the other three. Calling the same Request method twice before waiting should satisfy exactly one WaitOne, which pins down the auto-reset behaviour.

A second test could read the access control of a newly created event and check that it holds exactly two allow rules with full control, for the two SIDs above. Both tests touch the Global namespace and real access lists, so they probably have to run on Windows under an administrator account, and on a machine where the service itself is not consuming the same events.

@@ -5,6 +5,7 @@
  * waiting side can open them by name. Every path goes through GetRequestEvent, which creates or
  * opens the event with an access list.
  */
+using System;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Threading;
@@ -40,35 +41,36 @@
             return GetRequestEvent("Global\\SWI.AdminService.StoreProductCatalogToDatabaseRequest");
         }
 
-        /// <summary>
-        /// Set on an auto-reset event releases one waiter and then resets, so two requests made
-        /// before anyone waits count as one.
-        /// </summary>
         public void RequestRestart()
         {
-            log.Info("Restart of Admin Service was requested.");
-            var restartEvent = GetRestartRequestEvent();
-            restartEvent.Set();
+            SignalRequest("Restart of Admin Service was requested.", GetRestartRequestEvent);
         }
 
         public void RequestRestartSwaWebsite()
         {
-            log.Info("Restart of Admin Service Website was requested.");
-            var restartWebsiteEvent = GetRestartSwaWebSiteEvent();
-            restartWebsiteEvent.Set();
+            SignalRequest("Restart of Admin Service Website was requested.", GetRestartSwaWebSiteEvent);
         }
 
         public void RequestResetDbConnection()
         {
-            log.Info("Reset database connection was requested.");
-            var eventWaitHandle = GetResetDbConnectionEvent();
-            eventWaitHandle.Set();
+            SignalRequest("Reset database connection was requested.", GetResetDbConnectionEvent);
         }
         public void RequestStoreProductCatalogToDatabase()
         {
-            log.Info("Store Product Catalog to Database was requested.");
-            var eventWaitHandle = GetStoreProductCatalogToDatabaseEvent();
-            eventWaitHandle.Set();
+            SignalRequest("Store Product Catalog to Database was requested.", GetStoreProductCatalogToDatabaseEvent);
+        }
+
+        /// <summary>
+        /// Logs first, so that the request is on record even if getting the event fails.
+        /// Set on an auto-reset event releases one waiter and then resets, so two requests made
+        /// before anyone waits count as one. The handle is not disposed here, because closing the
+        /// last handle to a named event discards a signal that no waiter has taken yet.
+        /// </summary>
+        private static void SignalRequest(string message, Func<EventWaitHandle> getEvent)
+        {
+            log.Info(message);
+            var requestEvent = getEvent();
+            requestEvent.Set();
         }
 
         /// <summary>
@@ -78,23 +80,26 @@
         private static EventWaitHandle GetRequestEvent(string name)
         {
             // Create a security object that grants access to administrators and the local system account.
-            var rule = new EventWaitHandleAccessRule(
-                new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null),
-                EventWaitHandleRights.FullControl,
-                AccessControlType.Allow
-            );
-            
             var security = new EventWaitHandleSecurity();
-            security.AddAccessRule(rule);
-            security.AddAccessRule(new EventWaitHandleAccessRule(
-                new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null),
-                EventWaitHandleRights.FullControl,
-                AccessControlType.Allow
-            ));
+            security.AddAccessRule(CreateFullControlRule(WellKnownSidType.BuiltinAdministratorsSid));
+            security.AddAccessRule(CreateFullControlRule(WellKnownSidType.LocalSystemSid));
 
             bool createdNew;
             // Create the EventWaitHandle with the desired security
             return new EventWaitHandle(false,EventResetMode.AutoReset,name, out createdNew, security);
         }
+
+        /// <summary>
+        /// The account is identified by its well-known SID, so the rule does not depend on
+        /// localized account names.
+        /// </summary>
+        private static EventWaitHandleAccessRule CreateFullControlRule(WellKnownSidType sidType)
+        {
+            return new EventWaitHandleAccessRule(
+                new SecurityIdentifier(sidType, null),
+                EventWaitHandleRights.FullControl,
+                AccessControlType.Allow
+            );
+        }
     }
 }
